Submitting a work works as an upsert, and only a newly created work gets its item warns copied from its patrol model. When an existing work is resubmitted with an inspection item it did not have before, that item is saved with no warns at all, even if the work's patrol model defines warns for it. Whether an item gets its alert thresholds then depends on whether it was there the first time. Items added during an update should pick up the model's warns the same way new works do. Items the work already has must keep their current warns.

Today `SubmitWork` has two branches. When `dto.Id` matches a work, the update branch copies the scalar fields. It then rebuilds `work.Items` from `dto.Items`. Items whose `ItemId` already exists are updated in place. For any other `ItemId` it builds a bare `WorkItem` and calls `workItem.Update(item)`. The patrol model is never consulted there. Only the create branch loads `PatrolModel` with `GetAsync(dto.ModelId.Value, true)`, finds the matching `PatrolModelItem`, and projects its `Warns` into `WorkItemWarn` instances with `ItemWarnId = x.Id`. That asymmetry is the gap: a work that gains an item on a later submit ends up with that item warn-less.

The warn copying is inline inside the create loop, so I can't reuse it. Pasting the same lambda into the update branch would give two copies of the tenant, work id, item id and `ItemWarnId` wiring that could drift apart. I'll move it into a private helper, `CopyModelWarns`. It takes the work id, the new `WorkItem` and the loaded model. It looks up the model item by `workItem.ItemId`, which is the same value the create loop compared against (`item.ItemId`). It returns the copied list, or null when there is nothing to copy. Callers assign `Warns` only when the result is non-null. That keeps the create branch's behaviour: today it leaves `Warns` untouched when the model item has no warns.

The model should only be loaded in the update branch when it can matter. I compute `hasNewItems`, true when some `dto.Items` entry has no `ItemId` match in `work.Items`. The model is only queried when that holds and `dto.ModelId.HasValue`. A resubmit that only edits existing items then costs no extra query. The update uses the model named by `dto.ModelId`, which is the model `SetModel` has just assigned to the work, so new items follow the work's current model.

I deliberately use `FindAsync(x => x.Id == dto.ModelId.Value, true)` in the update branch rather than `GetAsync`. An update that references a model that no longer exists succeeds today. Switching to `GetAsync` would make it throw an entity-not-found error, which is a behaviour change nobody asked for. With `FindAsync` a missing model gives null, and the helper then copies nothing. The create branch keeps `GetAsync`, so its existing exception stays as it is.

Matched items are left alone on purpose. Re-copying warns onto them would overwrite thresholds that may have been tuned on the work after creation, and would mint new warn Ids. Only the `else` path, where a brand-new `WorkItem` is created, gets the copy. The `patrolModel` local in the update block and the one in the create block sit in sibling blocks, so reusing the name is legal.

Example: an existing work has items A and B. The dto sends A, B and C, with a `ModelId` whose model item C has two warns. Today C is saved with no warns. With the change, the model is loaded because C is new. C gets two `WorkItemWarn` rows with `WorkId` equal to the work's Id, `ItemId` equal to C, and `ItemWarnId` equal to the two source warn Ids. A and B keep whatever warns they had. If the dto sends only A and B, `hasNewItems` is false, no model query runs, and the result matches today's.

A second case: a new item D while `dto.ModelId` is null. Today D has no warns, and after the change it still has none, because the model is never loaded and the helper returns null. The create branch yields the same warns as before for the same input. Only the location of the projection moves.

The doc summary and the comment about unmatched items have to say that new items now pick up model warns, or they become wrong. Tests should check four things: warns are copied for an item added on update, matched items' warns are not replaced, updates without a `ModelId` or without new items do not touch the patrol model repository, and an update naming a missing model still succeeds. They should also cover the create path, so its warns, including `ItemWarnId`, are unchanged.

@@ -28,8 +28,9 @@
 	{
 		
 		/// <summary>
-		/// Upserts a work by dto.Id. An existing work is updated in place. Otherwise a new work is
-		/// created, with warns copied from its patrol model.
+		/// Upserts a work by dto.Id. An existing work is updated in place, and items it does not have
+		/// yet get warns copied from its patrol model. Otherwise a new work is created, with warns
+		/// copied from its patrol model.
 		/// </summary>
 		public async Task<WorkDto> SubmitWork(SubmitWorkDto dto)
 		{
@@ -54,10 +55,15 @@
 				work.SetModel(dto.ModelType, dto.ModelId);
 				work.SetObject(dto.ObjectId, dto.ObjectName);
 				work.SetObjectInstance(dto.ObjectInstanceId, dto.ObjectInstanceCode, dto.ObjectInstanceName);
+				// The model is only needed when some item is new. A missing model copies no warns
+				// instead of failing the update.
+				bool hasNewItems = dto.Items.Any(x => !work.Items.Any(y => y.ItemId == x.ItemId));
+				PatrolModel patrolModel = dto.ModelId.HasValue && hasNewItems ? await _patrolModelRepository.FindAsync(x => x.Id == dto.ModelId.Value, true).ConfigureAwait(false) : null;
 				var workItems = new List<WorkItem>();
 				foreach (SubmitWorkItemDto item in dto.Items)
 				{
-					// A matched item keeps its Id. An unmatched ItemId gets a new WorkItem.
+					// A matched item keeps its Id and its warns. An unmatched ItemId gets a new
+					// WorkItem with warns copied from the patrol model.
 					WorkItem workItem = work.Items.FirstOrDefault(x => x.ItemId == item.ItemId);
 					if (workItem != null)
 					{
@@ -73,6 +79,11 @@
 							ItemId = item.ItemId
 						};
 						workItem.Update(item);
+						List<WorkItemWarn> warns = CopyModelWarns(work.Id, workItem, patrolModel);
+						if (warns != null)
+						{
+							workItem.Warns = warns;
+						}
 					}
 					workItems.Add(workItem);
 				}
@@ -100,23 +111,10 @@
 						ItemId = item.ItemId
 					};
 					workItem.Update(item);
-					PatrolModelItem patrolModelItem = patrolModel?.Items.FirstOrDefault(x => x.ItemId == item.ItemId);
-					if (patrolModelItem?.Warns != null && patrolModelItem.Warns.Count > 0)
+					List<WorkItemWarn> warns = CopyModelWarns(work.Id, workItem, patrolModel);
+					if (warns != null)
 					{
-						// Each warn is copied from the model item's warn and keeps that source Id
-						// in ItemWarnId.
-						workItem.Warns = patrolModelItem.Warns.Select(x =>
-						{
-							WorkItemWarn warn = new WorkItemWarn(GuidGenerator.Create())
-							{
-								TenantId = CurrentTenant.Id,
-								WorkId = work.Id,
-								ItemId = workItem.ItemId,
-								ItemWarnId = x.Id
-							};
-							warn.Update(x);
-							return warn;
-						}).ToList();
+						workItem.Warns = warns;
 					}
 					work.Items.Add(workItem);
 				}
@@ -125,5 +123,31 @@
 			}
 			return ObjectMapper.Map<Work, WorkDto>(work);
 		}
+
+		/// <summary>
+		/// Copies the warns of the patrol model item matching workItem.ItemId. Returns null when there
+		/// is no model, no matching item, or the item has no warns.
+		/// </summary>
+		private List<WorkItemWarn> CopyModelWarns(Guid workId, WorkItem workItem, PatrolModel patrolModel)
+		{
+			PatrolModelItem patrolModelItem = patrolModel?.Items.FirstOrDefault(x => x.ItemId == workItem.ItemId);
+			if (patrolModelItem?.Warns == null || patrolModelItem.Warns.Count == 0)
+			{
+				return null;
+			}
+			// Each warn is copied from the model item's warn and keeps that source Id in ItemWarnId.
+			return patrolModelItem.Warns.Select(x =>
+			{
+				WorkItemWarn warn = new WorkItemWarn(GuidGenerator.Create())
+				{
+					TenantId = CurrentTenant.Id,
+					WorkId = workId,
+					ItemId = workItem.ItemId,
+					ItemWarnId = x.Id
+				};
+				warn.Update(x);
+				return warn;
+			}).ToList();
+		}
 	}
 }
